When the panel switches to another client whose avatar has to be downloaded, the previous client's photo stays beside the new name until the download ends. If the download fails or the picture file is unreadable, the wrong face stays for good. Staff can easily mistake who they are talking to.

The avatar should always belong to the client currently shown, with the usual default picture standing in while the real one is fetched or when its file cannot be read. Photos that are not square should no longer look squashed, and the round edge should be smooth.

The avatar lives in one field, `_headImg`, and `setClientPhoto` only ever replaces it at the moment a new bitmap is ready. Nothing in that method takes the old bitmap down first. The field therefore answers the question "what was the last picture that loaded", while the user reads it as "who is this client". These two meanings differ whenever a load is slow or fails.

The slow case is the download branch. If `TryGetLocalHeadShot` returns an empty path, the work goes to `Task.DoAsyncTask`, and `_headImg` is assigned only after `GetClientHeadShot` has returned and the image has been decoded. Until then every paint draws the old bitmap. The failing case is worse, because both branches end in an empty `catch`. An exception from the download or from `Image.FromFile` leaves `_headImg` as it was, and the comment in the cached branch says so itself.

Take client A on screen with a loaded photo, followed by client B with no cached file. Under the present lines A's photo is drawn beside B's data for the whole download. If `GetClientHeadShot` throws, it stays there until some later load succeeds. Under the new lines A's bitmap is disposed as soon as B is claimed, B's default picture is painted at once, and B's own photo replaces it later. If the download throws, the default picture simply remains.

The simplest remedy would be to clear `_headImg` on every call. I do not want that, because a repeated `Update` for the same client would then drop a correct photo and flash the default picture during each download. So I record which app ID and `OpenID` the bitmap belongs to, and clear it only when that pair changes. Both parts matter, since the head shot is looked up with both of them. A new `HeadImgUrl` for the same client does not clear anything, because the old photo still shows the right person.

Once a client is claimed, the download branch asks only whether `_headImg` is null. That covers a new client, and also the same client if an earlier attempt left nothing to show. The cached branch needs no stand-in, because the file is read on the calling thread and the result is painted straight away. The `Invalidate` call in the claiming step matters only if everything after it fails: the area then repaints without a face instead of keeping stale pixels.

The default picture already exists in the worker, chosen by `SessionType`, but only for a missing or empty file. I move that choice into its own method so that the stand-in, the worker and the cached branch all use the same three resources. A damaged file now counts as unusable as well: `loadPhoto` returns null for an empty path, an empty file or a decoding error, and the caller falls back to the default. This also applies to a repeated `Update` for the same client, where a file that has become unreadable now gives the default picture instead of keeping the old photo.

The stand-in makes the handling of a missing window handle more delicate. Today the worker sleeps for 500 milliseconds, and if there is still no handle it assigns `_headImg` from its own thread. With a default picture already in the field, the worker would be disposing a bitmap that the UI thread may have just started to paint. It could also set the real photo just after the first paint, so that the photo would wait for some unrelated repaint.

Instead, the worker parks the finished bitmap and its version when no handle exists, and `OnHandleCreated` picks it up on the control's own thread. The handle check and the parking share a lock with the pick-up. If the worker sees no handle, the pick-up therefore has to come after the parking, and if it sees one, the bitmap goes through `Task.RunOnControlThread` as it does now. The sleep has no purpose after that and goes away.

The version check stays the guard against late downloads. A bitmap whose version is no longer current is disposed when it is about to be parked and again when it is about to be shown. `Dispose` now raises the version under the same lock and releases any parked bitmap, so a download that ends after the panel is gone cannot leave one behind. This relies on `Update` being called on the UI thread, which is probably the case because it sets control properties, but it is worth checking.

The shape of the picture is the other half of the work. `new Bitmap(ming, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH)` forces any source into 58×58. A 200×100 photo is scaled by 0.29 horizontally and 0.58 vertically, so a face comes out at half its proper width. The new code takes the centred square first, here x from 50 to 150 over the full height, and scales it by 0.58 in both directions. A square photo keeps its full content.

The circle is cut by `creatRoundImg`, which makes each pixel either untouched or fully transparent, and that gives a stepped edge. It is also slightly off centre: with the centre at 29, column 0 is 29 pixels away but column 57 only 28. Filling an antialiased ellipse with a `TextureBrush` gives partly transparent edge pixels instead. I use a size of `HEAD_IMAGE_WIDTH - 1` for the ellipse, because its outline then runs from the centre of pixel 0 to the centre of pixel 57 and nothing is clipped on the right or at the bottom. The hard-coded radius of 29 disappears too.

With a smooth edge in the bitmap, the white ellipse in `drawHeaderImage` has no job left. It covers part of the stepped edge today, but its rectangle is 58 wide, so it would trim the new circle at the left and top and miss it at the right and bottom. I drop it together with the `SmoothingMode` setting that served it. I also draw into a fixed rectangle at (10, 6), so the size on screen is always 58×58 and does not depend on the bitmap's resolution.

The public surface does not move. The form that hosts this control creates it through the parameterless constructor and keeps it in a field, and both still work. What a user notices is the default picture during a download, the default picture for an unreadable file, uncropped proportions replaced by a centred crop for photos that are not square, and a cleaner edge.

Tests should pin down the switch from A to B with a download that is held back: the painted avatar must be the default, then B's photo. A throwing download must leave the default, and a damaged cached file must give it as well. A repeated `Update` for the same client must keep the photo while the download runs. Two more cases are worth having: a download that finishes before the handle exists must appear once the handle is created, and a 200×100 image with differently coloured outer quarters must show none of those colours away from the blended edge.

@@ -4,7 +4,8 @@
  * until Update is called with a client ID and an app ID. Update fills the labels and pictures,
  * starts the avatar load in setClientPhoto, and passes the same client to the pop-up details form.
  * Hovering shows that form to the left of the panel and leaving hides it. The avatar is painted
- * from _headImg on every Paint, so it appears once loading finishes and the panel repaints.
+ * from _headImg on every Paint. It always belongs to the client of the last Update: while that
+ * client's picture is being fetched, or when its file cannot be read, a default picture is shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,31 @@
     public class ClientInfoBasicView : UserControl
     {
         /// <summary>
-        /// Replaced on each avatar load; a download that ends after a newer Update is dropped.
+        /// The round avatar of the client named by _photoAppID and _photoOpenID, used on the
+        /// control's thread only; a download that ends after a newer Update is dropped.
         /// </summary>
         private Bitmap _headImg;
+        private string _photoAppID;
+        private string _photoOpenID;
 
         private volatile int _photoVersion;
+
+        /// <summary>
+        /// A downloaded avatar that is ready before the window handle exists; guarded by _photoLock.
+        /// </summary>
+        private Bitmap _waitingPhoto;
+        private int _waitingVersion;
+        private readonly object _photoLock = new object();
         
         /// <summary>
         /// 头像高度和宽度
         /// </summary>
         private const int HEAD_IMAGE_WIDTH = 58;
+
+        /// <summary>
+        /// 头像在面板中的位置
+        /// </summary>
+        private static readonly Rectangle HEAD_IMAGE_BOUNDS = new Rectangle(10, 6, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox Pic_Sex;
@@ -170,12 +186,10 @@
             {
                 if (_headImg != null)
                 {
-                    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                     // Drawn at (10,6): the 58-pixel avatar ends at x=68 and y=64, which keeps it
-                    // left of the labels at x=74 and within the 70-pixel height.
-                    e.Graphics.DrawImage(_headImg, new Point(10, 6));
-                    Rectangle r = new Rectangle(10, 6, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                    e.Graphics.DrawEllipse(Pens.White, r);
+                    // left of the labels at x=74 and within the 70-pixel height. The bitmap already
+                    // has a smooth round edge, so no outline is needed.
+                    e.Graphics.DrawImage(_headImg, HEAD_IMAGE_BOUNDS);
                 }
             }
             catch (Exception err)
@@ -207,7 +221,7 @@
 
 
         /// <summary>
-        /// 设置客户头像
+        /// 设置客户头像；换成另一个客户时，先撤下上一个客户的头像
         /// </summary>
         /// <param name="appid"></param>
         /// <param name="clientInfo"></param>
@@ -217,72 +231,27 @@
             // Task.DoAsyncTask, and the repaint is sent back through Task.RunOnControlThread.
             String localHeadShotPath = DownloadManager.TryGetLocalHeadShot(appid, clientInfo.OpenID, clientInfo.HeadImgUrl,false);
             int version = ++_photoVersion;
+            claimPhoto(appid, clientInfo.OpenID);
             if (string.IsNullOrEmpty(localHeadShotPath))
             {
+                // The default picture stands in during the download, unless this client's own
+                // avatar is already on screen.
+                if (_headImg == null)
+                {
+                    try
+                    {
+                        showPhoto(createDefaultPhoto(appid, clientInfo), version);
+                    }
+                    catch { }
+                }
                 Task.DoAsyncTask(new TaskInvoker(() =>
                 {
                     try
                     {
                         String headImg = DownloadManager.GetClientHeadShot(appid, clientInfo.OpenID, clientInfo.HeadImgUrl, false);
-                        Bitmap img;
-
-                        // With no usable file, the default picture follows the conversation's
-                        // session type: web app, small program, or the general default for every
-                        // other type.
-                        if (!String.IsNullOrEmpty(headImg) && FileHelper.GetFileLength(headImg) > 0)
-                        {
-                            System.Drawing.Image ming = System.Drawing.Image.FromFile(headImg);
-                            img = new System.Drawing.Bitmap(ming, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                            ming.Dispose();
-                        }
-                        else
-                        {
-                            var conversation = new Conversation(clientInfo,appid);
-
-                            switch (conversation.SessionType)
-                            {
-                                case SessionTypeOption.WeiXinWebApp:
-                                    img = new Bitmap(Properties.Resources.DefaultPhoto_WebApp, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                                    break;
-                                case SessionTypeOption.SmallApp:
-                                    img = new Bitmap(Properties.Resources.DefaultPhoto_SmallApp, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                                    break;
-                                default:
-                                    img = new Bitmap(Properties.Resources.DefaultPhoto, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                                    break;
-                            }
+                        Bitmap img = loadPhoto(headImg) ?? createDefaultPhoto(appid, clientInfo);
                             
-                        }
-                        if (!this.IsHandleCreated)
-                        {
-                            // 以防线程启动的太快，导致控件还未MainWindow中创建，无法待调用。
-                            System.Threading.Thread.Sleep(500);
-                        }
-                        // If the handle still does not exist after the wait, no refresh is queued,
-                        // and the avatar shows at the next ordinary paint.
-                        if (this.IsHandleCreated)
-                        {
-                            Task.RunOnControlThread(this, new MethodInvoker(delegate
-                            {
-                                if (version != _photoVersion) { img.Dispose(); return; }
-                                var old = _headImg;
-                                _headImg = img;
-                                creatRoundImg();
-                                if (old != null) old.Dispose();
-                                this.Refresh();
-                            }));
-                        }
-                        else if (version == _photoVersion)
-                        {
-                            var old = _headImg;
-                            _headImg = img;
-                            creatRoundImg();
-                            if (old != null) old.Dispose();
-                        }
-                        else
-                        {
-                            img.Dispose();
-                        }
+                        deliverPhoto(img, version);
                     }
                     catch { }
                 }), null, "   加载中，请稍候...");
@@ -291,39 +260,136 @@
             {
                 try
                 {
-                    // Any exception on this path is swallowed, which leaves the previous avatar,
-                    // or none, on screen.
-                    System.Drawing.Image bitImage = System.Drawing.Image.FromFile(localHeadShotPath);
-                    var oldImg = _headImg;
-                    _headImg = new System.Drawing.Bitmap(bitImage, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                    bitImage.Dispose();
-                    creatRoundImg();
-                    if (oldImg != null) oldImg.Dispose();
-                    this.Refresh();
+                    // A cached file that cannot be read gives way to the default picture.
+                    Bitmap img = loadPhoto(localHeadShotPath) ?? createDefaultPhoto(appid, clientInfo);
+                    showPhoto(img, version);
                 }
                 catch { }
             }
         }
 
 
-        private void creatRoundImg()
-        {
+        /// <summary>
+        /// 记录头像所属的客户，客户改变时撤下原来的头像
+        /// </summary>
+        private void claimPhoto(string appid, string openID)
+        {
+            if (_photoAppID == appid && _photoOpenID == openID) return;
+
+            _photoAppID = appid;
+            _photoOpenID = openID;
             if (_headImg != null)
             {
-                // Radius 29 equals HEAD_IMAGE_WIDTH/2 and must change with it. Pixels farther than
-                // 29 from (29,29) become transparent: corner (0,0) gives 841+841=1682 > 841 and is
-                // cleared, while (29,0) gives exactly 841 and is kept.
-                int radius = 29;  //圆的半径
-                for (int i = 0; i < HEAD_IMAGE_WIDTH; i++)
-                {
-                    for (int j = 0; j < HEAD_IMAGE_WIDTH; j++)
-                    {
-                        if ((j - radius) * (j - radius) + (i - radius) * (i - radius) > radius * radius)
-                        {
-                            _headImg.SetPixel(j, i, Color.FromArgb(0, 255, 255, 255));
-                        }
-                    }
-                }
+                _headImg.Dispose();
+                _headImg = null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 显示头像，只能在控件所在线程调用；过期的头像直接丢弃
+        /// </summary>
+        private void showPhoto(Bitmap img, int version)
+        {
+            if (version != _photoVersion) { img.Dispose(); return; }
+            var old = _headImg;
+            _headImg = img;
+            if (old != null) old.Dispose();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 把下载线程得到的头像交给控件线程
+        /// </summary>
+        private void deliverPhoto(Bitmap img, int version)
+        {
+            lock (_photoLock)
+            {
+                if (version != _photoVersion) { img.Dispose(); return; }
+                if (!this.IsHandleCreated)
+                {
+                    // 控件句柄还未创建，无法调用控件线程，留待 OnHandleCreated 处理。
+                    if (_waitingPhoto != null) _waitingPhoto.Dispose();
+                    _waitingPhoto = img;
+                    _waitingVersion = version;
+                    return;
+                }
+            }
+            Task.RunOnControlThread(this, new MethodInvoker(delegate { showPhoto(img, version); }));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Bitmap img;
+            int version;
+            lock (_photoLock)
+            {
+                img = _waitingPhoto;
+                version = _waitingVersion;
+                _waitingPhoto = null;
+            }
+            if (img != null) showPhoto(img, version);
+        }
+
+        /// <summary>
+        /// 从文件加载圆形头像，文件不可用时返回 null
+        /// </summary>
+        private static Bitmap loadPhoto(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || FileHelper.GetFileLength(path) <= 0) return null;
+                using (Image source = Image.FromFile(path))
+                {
+                    return createRoundPhoto(source);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Bitmap createDefaultPhoto(string appid, WeiXinClientInFo clientInfo)
+        {
+            // The default picture follows the conversation's session type: web app, small program,
+            // or the general default for every other type.
+            var conversation = new Conversation(clientInfo, appid);
+            switch (conversation.SessionType)
+            {
+                case SessionTypeOption.WeiXinWebApp: return createRoundPhoto(Properties.Resources.DefaultPhoto_WebApp);
+                case SessionTypeOption.SmallApp: return createRoundPhoto(Properties.Resources.DefaultPhoto_SmallApp);
+                default: return createRoundPhoto(Properties.Resources.DefaultPhoto);
+            }
+        }
+
+        /// <summary>
+        /// 取图片正中的正方形，缩放后裁成边缘平滑的圆形
+        /// </summary>
+        private static Bitmap createRoundPhoto(Image source)
+        {
+            int side = Math.Min(source.Width, source.Height);
+            Rectangle crop = new Rectangle((source.Width - side) / 2, (source.Height - side) / 2, side, side);
+            using (Bitmap square = new Bitmap(HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH))
+            {
+                using (Graphics g = Graphics.FromImage(square))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, new Rectangle(0, 0, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH), crop, GraphicsUnit.Pixel);
+                }
+
+                Bitmap round = new Bitmap(HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                using (Graphics g = Graphics.FromImage(round))
+                using (TextureBrush brush = new TextureBrush(square))
+                {
+                    // One pixel less than the bitmap: the outline runs through the centres of the
+                    // first and last pixels, so no side of the circle is clipped.
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillEllipse(brush, 0, 0, HEAD_IMAGE_WIDTH - 1, HEAD_IMAGE_WIDTH - 1);
+                }
+                return round;
             }
         }
 
@@ -335,7 +401,11 @@
             }
             if (disposing)
             {
-                _photoVersion++;
+                lock (_photoLock)
+                {
+                    _photoVersion++;
+                    if (_waitingPhoto != null) { _waitingPhoto.Dispose(); _waitingPhoto = null; }
+                }
                 _clientInfoExtandForm.Dispose();
                 _tooltip.Dispose();
                 if (_headImg != null) { _headImg.Dispose(); _headImg = null; }
